While typing in the multiline query text box, the only way to validate the query is to leave the box or reach for the mouse, which breaks the edit-and-check rhythm. Pressing F5 in the query box should validate the current text whenever validation is available, and do nothing otherwise. If validation fails with an exception, the user should see the same error dialog as when leaving the box.

The query box already has a key handler, `_queryEditor_KeyDown`, but it knows one combination: Ctrl+A, which calls `SelectAll`. Every other key falls through. Someone who fixes a typo in a query and wants to know whether it is now right has to take their hands off the text. The handler is the natural home for a shortcut, because it fires only while the box has focus, which is exactly when the key should mean "check this query".

I pick F5 because it is a familiar key for running a query and it types nothing into the text. Ctrl+Enter is tempting next to Ctrl+A, but in a multiline WinForms text box it can be the way to insert a line break, so taking it over could cost users something they rely on. I compare the whole `KeyData` with `Keys.F5`, so Ctrl+F5 or Shift+F5 stay free for whatever hosts the page. A host that claims plain F5 before the text box sees it would still win; that has to be checked in the real designer.

The shortcut should act only when the toolbar's `ValidateItem` is enabled, so that the key and the item agree on when there is something to check. I test that in the handler and do not rely on `ValidateQueryAndGetSchema` to decide, because that method probably refreshes the editor's message before it finds there is no work, and a second F5 on an unchanged bad query could then wipe its warning. The boolean it returns concerns cancelling a focus change, so it has no use here and I ignore it.

Exceptions need care. The validating handler catches them, shows an `ArMessageBox` through `IUIService` or directly, and resets the cursor. A key handler without that would let the exception escape to the application and could leave the wait cursor on. Copying the block would give two dialogs to keep in step, so I move its body into `ShowQueryValidationError` and call it from both places. The dialog text, title, icon and the cursor reset stay as they are when focus leaves the box, and `e.Cancel` is still not set in the catch.

Take a box whose text has just changed to `SELECT 1`, with the item enabled. Today F5 arrives with `Control` false, the Ctrl+A condition fails and nothing happens; with the change, `ValidateQueryAndGetSchema` runs. With the item disabled, F5 is marked handled and nothing else happens. Ctrl+A still selects everything, and Ctrl+F5 still does nothing, since its `KeyData` carries the Control bit. Tests should pin those four key cases, plus one where validation throws: the error dialog appears, the cursor returns to default and the exception does not leave the handler. F5 itself does not write the text into the data set; that stays with the step that follows leaving the box.

@@ -758,20 +758,29 @@
       }
       catch (Exception ee)
       {
-        var uiService = ServiceProviderExtension.GetService<IUIService>(ServiceProvider);
-        var messageForm = new ArMessageBox(ee.Message, Resources.CommonResources.ErrorValidateQuery,
-          Resources.CommonResources.ValidateQueryErrorTitle, MessageBoxIcon.Error);
-        if (uiService != null)
-        {
-          uiService.ShowDialog(messageForm);
-        }
-        else
-        {
-          messageForm.ShowDialog(this);
-        }
-
-        Cursor = Cursors.Default;
-      }
+        ShowQueryValidationError(ee);
+      }
+    }
+
+    /// <summary>
+    /// Shows an exception thrown by query validation and resets the cursor, which validation may
+    /// have left as a wait cursor.
+    /// </summary>
+    private void ShowQueryValidationError(Exception error)
+    {
+      var uiService = ServiceProviderExtension.GetService<IUIService>(ServiceProvider);
+      var messageForm = new ArMessageBox(error.Message, Resources.CommonResources.ErrorValidateQuery,
+        Resources.CommonResources.ValidateQueryErrorTitle, MessageBoxIcon.Error);
+      if (uiService != null)
+      {
+        uiService.ShowDialog(messageForm);
+      }
+      else
+      {
+        messageForm.ShowDialog(this);
+      }
+
+      Cursor = Cursors.Default;
     }
 
     private void _queryEditor_Validated(object sender, EventArgs e)
@@ -795,13 +804,31 @@
     }
 
     /// <summary>
-    /// Handles Ctrl+A in the multiline editor by selecting all of its text.
+    /// Handles Ctrl+A in the multiline editor by selecting all of its text, and F5 by validating
+    /// the query while the toolbar's Validate item is enabled.
     /// </summary>
     private void _queryEditor_KeyDown(object sender, KeyEventArgs keyEventArgs)
     {
       if (keyEventArgs.Control && keyEventArgs.KeyCode == Keys.A)
       {
         _queryEditor.SelectAll();
+      }
+      else if (keyEventArgs.KeyData == Keys.F5)
+      {
+        keyEventArgs.Handled = true;
+        if (!_queryToolbar.ValidateItem.Enabled)
+        {
+          return;
+        }
+
+        try
+        {
+          ValidateQueryAndGetSchema();
+        }
+        catch (Exception ee)
+        {
+          ShowQueryValidationError(ee);
+        }
       }
     }
 
